When clearing the stocks or bookmarks, or disposing the collision report, throws while a simulation is being disposed, the simulation's native locks are never freed and leak. Cleanup should always release both locks, whichever earlier step fails, and the failure should still reach the caller.

Teardown is a straight sequence today. The explicit path calls ClearStocks, then ClearBookmarks, then _destroy, and _destroy disposes m_collisionReport before it looks at m_simulationLock. Nothing protects the later steps from the earlier ones, so a single exception ends the sequence. The managed objects are collected eventually, but the critical sections are native memory that this object owns, and nobody else frees them. An explicit Dispose probably also suppresses the finalizer, which would make the leak permanent; that still has to be checked in the base class.

Two gaps need closing. A finally around the two clear calls makes sure _destroy runs, and a finally around the report's Dispose makes sure the locks go. Freeing the locks first would be shorter, but the comment on the explicit path says the stocks and bookmarks are cleared while the locks still exist, and the report may rely on them too, so I keep the order. I move the freeing of the locks into its own method, _destroyLocks, so the pointer code stays flat instead of sitting inside a finally. The comment on the lock fields names _destroy as the only place that deletes them, so it has to follow.

Take a stock whose removal makes ClearStocks throw an InvalidOperationException. Under the present lines _destroy is never reached and both locks stay allocated. Under the new lines _destroy runs, the report is disposed, both locks are freed, and the same InvalidOperationException carries on to the caller. If the report's Dispose throws instead, the locks are skipped today and freed afterwards.

I catch nothing, so no failure is hidden, though if a second step throws inside the finally, its exception replaces the first. ClearBookmarks is still skipped when ClearStocks throws; I accept that, because the bookmarks are managed. After a failed Dispose the locks are gone, so a repeated call can no longer count on them. A test should make each earlier step throw and check that both lock fields end up null and that the exception surfaces.

@@ -104,19 +104,33 @@
         /// _destroy frees the locks last.
         /// </summary>
         void _destroyResources() {
-            ClearStocks();
-            ClearBookmarks();
-            _destroy();
+            try {
+                ClearStocks();
+                ClearBookmarks();
+            } finally {
+                // The native locks must be freed even if clearing throws.
+                _destroy();
+            }
         }
 
         /// <summary>
         /// Also the finalizer path, so it touches only the report and the native locks, never the
         /// managed dictionaries.
         /// </summary>
-        unsafe void _destroy() {
-            if (m_collisionReport != null) {
-                m_collisionReport.Dispose();
-            }
+        void _destroy() {
+            try {
+                if (m_collisionReport != null) {
+                    m_collisionReport.Dispose();
+                }
+            } finally {
+                _destroyLocks();
+            }
+        }
+
+        /// <summary>
+        /// Frees both native locks; _destroy runs it even when disposing the report throws.
+        /// </summary>
+        unsafe void _destroyLocks() {
             if (m_simulationLock != null) {
                 // Each lock's native section is destroyed before its block is deleted.
                 m1.misc.critical_section_.destroy(m_simulationLock);
@@ -306,7 +320,7 @@
         /// <summary>  Run-time changeable simulation parameters   </summary>
         readonly ISimStreamParameterAdapter m_simulationParameters;
         /// <summary>
-        /// Native critical sections owned by this object; only _destroy leaves and deletes them.
+        /// Native critical sections owned by this object; only _destroyLocks destroys and deletes them.
         /// </summary>
         unsafe misc.mwCriticalSection* m_simulationLock;
         unsafe misc.mwCriticalSection* m_instanceLock;
